The diesel lookup table only holds its ranges. Every caller has to write its own scan to turn an emission key number into a pollutant group, and has to decide by itself what "not found" returns. The table is also ordered by group rather than by number, so it is only correct if the ranges never overlap, and nothing enforces that. The table should answer lookups itself, giving 0 for numbers in no range, and it should refuse to build if its ranges are inconsistent.

Today `Diesel` is a `List<Emissionsschlüsselnummer>` whose constructor first calls the security check and then adds twenty ranges, grouped by resulting `Schadstoffgruppe` rather than by number. The header comment describes the contract. A caller scans a fresh instance in insertion order and takes the first range where the number lies between `Von` and `Bis` inclusive, and numbers that fall in no range count as not found. That scan is not in the class. The options page builds a `Diesel` and the tests go through a helper that returns 0 for key 99, so the scan is written at least twice outside the table.

The ordering comment says the group-wise layout "works because the ranges are disjoint". That is true of the present values, but it is only an assumption. If someone adds a key, for example a range 70 to 71 in group 3, the entry 71 in group 2 would silently win for 71. Because the scan takes the first match, the result would depend on where in the constructor the line happens to sit. This is a real risk in a table that people edit by hand. No check catches it.

I want to give the class a lookup method that performs the first-match scan and returns 0 when nothing matches, which is the value the tests already expect for 99. I also want a consistency pass at the end of the constructor. It throws `InvalidOperationException` if any entry has `Von > Bis` or if any two entries overlap, using the standard test that two inclusive ranges `a` and `b` overlap when `a.Von <= b.Bis && b.Von <= a.Bis`. I considered re-sorting the list by `Von` instead, which would make order irrelevant. That would change the insertion order that callers iterate today, and it would still hide overlaps instead of reporting them, so I leave the order as it is. The security call stays where it is, and the new check runs after all entries are added.

The current ranges pass the check. Group 1 has 0–24, 34, 40, 77, 88 and 98. Group 2 has 25–29, 35, 41 and 71. Group 3 has 30–31, 36–37, 42, 44–52 and 72. Group 4 has 32–33, 38–39, 43, 53–70 and 73–75. No two of them share a number, so constructing the list still succeeds and its contents and order do not change. The caller's `new Diesel()` and the tests keep working unchanged. The new method uses `InvalidOperationException`, so `using System;` is needed. The lookup returns `e.Schadstoffgruppe` as `int`, which assumes that property is probably an `int` or a smaller integral type.

Some examples, with a manual scan today and with the new lookup. Key 30 is found in 30–31 and gives 3 both ways. Key 45 passes every earlier range, matches 44–52, and gives 3. Key 99 matches nothing: today each caller has to decide what that means, and with the change the lookup returns 0. Keys 76, 78–87, 89–97 and negative numbers also give 0. If a future edit introduced 70–71 in group 3, construction would throw instead of quietly returning 2 for 71.

A test should pin down that the new lookup agrees with the existing helper for 30 and 99, that 71 gives 2 and 72 gives 3, and that a plain `new Diesel()` does not throw. I will also update the header comment and the ordering comment so they describe the built-in lookup and the enforced disjointness.

@@ -1,9 +1,11 @@
 /*
  * Lookup table used for the plain diesel option: each entry maps an inclusive range of emission
- * key numbers, Von to Bis, to pollutant group 1, 2, 3 or 4. The caller scans a fresh instance in
- * insertion order and takes the first matching range. Numbers 76, 78 to 87 and 89 to 97 fall in no
- * range and are reported as not found.
+ * key numbers, Von to Bis, to pollutant group 1, 2, 3 or 4. Suche scans the instance in insertion
+ * order and returns the group of the first matching range, or 0 when no range matches. Numbers 76,
+ * 78 to 87, 89 to 97 and everything above 98 fall in no range and are reported as not found. The
+ * constructor rejects a table whose ranges are reversed or overlap.
  */
+using System;
 using System.Collections.Generic;
 namespace Umweltzonen
 {
@@ -25,7 +27,7 @@
             this.Add(new Emissionsschlüsselnummer() { Von = 98, Bis = 98, Schadstoffgruppe = 1 });
 
             // Entries are listed by resulting group, not by number, which works because the ranges
-            // are disjoint; key 45 passes every earlier range and matches 44 to 52, giving group
+            // are disjoint, as BereichePruefen enforces; key 45 passes every earlier range and matches 44 to 52, giving group
             // 3, while key 71 matches here and gives group 2.
             this.Add(new Emissionsschlüsselnummer() { Von = 25, Bis = 29, Schadstoffgruppe = 2 });
             this.Add(new Emissionsschlüsselnummer() { Von = 35, Bis = 35, Schadstoffgruppe = 2 });
@@ -43,6 +45,36 @@
             this.Add(new Emissionsschlüsselnummer() { Von = 43, Bis = 43, Schadstoffgruppe = 4 });
             this.Add(new Emissionsschlüsselnummer() { Von = 53, Bis = 70, Schadstoffgruppe = 4 });
             this.Add(new Emissionsschlüsselnummer() { Von = 73, Bis = 75, Schadstoffgruppe = 4 });
+
+            BereichePruefen();
+        }
+
+        // Returns the pollutant group of the first range containing nummer, or 0 if none does.
+        public int Suche(int nummer)
+        {
+            foreach (Emissionsschlüsselnummer e in this)
+            {
+                if (nummer >= e.Von && nummer <= e.Bis)
+                    return e.Schadstoffgruppe;
+            }
+            return 0;
+        }
+
+        // The table is ordered by group, so first-match lookup is only correct for disjoint ranges.
+        private void BereichePruefen()
+        {
+            for (int i = 0; i < this.Count; i++)
+            {
+                Emissionsschlüsselnummer a = this[i];
+                if (a.Von > a.Bis)
+                    throw new InvalidOperationException("Invalid range " + a.Von + " to " + a.Bis + ".");
+                for (int j = i + 1; j < this.Count; j++)
+                {
+                    Emissionsschlüsselnummer b = this[j];
+                    if (a.Von <= b.Bis && b.Von <= a.Bis)
+                        throw new InvalidOperationException("Range " + a.Von + " to " + a.Bis + " overlaps range " + b.Von + " to " + b.Bis + ".");
+                }
+            }
         }
     }
 }
